The only way to learn that a timer has run out is to keep asking for its remaining seconds. Interested code should be told once when a timer counts down to zero, whether that happens during play or across a stay in the background, and should learn how far past zero it went. That overrun has to be trustworthy. Today a restored timer loses one extra check interval, and one that was nearly finished drops the background time altogether. Existing calls must keep working, and a faulty listener must not stop the other timers.

The timer table has two places where time is taken away: the periodic loop in CheckRemainSecondCoroutine and the restore that follows a return to focus. Both walk _dicTimerItemUse, skip anything already complete, and call Decrease. Neither does anything at the moment a timer passes zero, so that moment goes unannounced. A caller that wants to react has to read the remaining seconds over and over and remember for itself whether it has already reacted.

The two loops are the only points where a running timer crosses zero by itself, so that is where the crossing should be noticed. The check falls out of what they already do: an item that was not complete before Decrease and is complete after it has just finished. Because finished items are skipped on later passes, the crossing happens once per run without any extra flag on TimerItem. I want to avoid such a flag, since TimerItem is what the saved list holds, and a new field there would alter stored data.

Before I can report an overrun I have to look at whether it is right, and on the restore path it is not. The coroutine subtracts first and waits afterwards. When StartTimer restarts it, which it probably does through a plain StartCoroutine, the body runs at once up to its first yield, so every restored timer loses one full _nInterval before the elapsed background time is applied.

For a long timer that is a small error. Take an interval of 1 second, 120 seconds left and 90 seconds away: the present lines give 120 minus 1 minus 90, which is 29. The right answer is 30, and each return to focus costs another second in the same way.

For a timer that is nearly finished it is worse. With 0.5 seconds left and the same 90 seconds away, the immediate pass brings it to -0.5. The restore loop then sees a completed item and skips it, so the 90 seconds are never subtracted. The comment there says LifeManager reads the overrun to grant several lives, so -0.5 in place of -89.5 matters already, and a notification carrying -0.5 would spread the mistake to every listener.

The fix is to put the wait at the top of the loop. Starting the coroutine then costs nothing, and the first subtraction happens after a whole interval has been waited. The two examples become 30 with no report, and -89.5 with one report. I could apply the elapsed time before calling StartTimer instead, which would save the overrun but keep the spurious extra second, so moving the wait is the better cure. What remains is that a partial interval before losing focus is not counted, so a timer can run slightly late.

With the crossing detected in both places, the two loops would be the same code with a different amount. I fold them into DecreaseAll, which takes the seconds to remove and queues the ID of each timer that finishes. Calling listeners straight from that walk is tempting but wrong: a natural reaction is to release the timer or start another one, and changing a Dictionary while its enumerator is active makes the next MoveNext throw.

So the reporting is a second step, NotifyComplete, which runs after the walk is over. It drains a Queue of IDs rather than indexing through a list, so nothing a handler does to the table can upset it. Before calling anyone it looks the ID up again. If an earlier handler has released that timer or given it more time, the report is stale and is dropped.

For the public side I choose one event on the manager, passing the ID and the remaining seconds, over a callback stored per registration. A delegate held by a timer would not survive being saved and reloaded, so timers restored from an earlier session would come back mute. An event is independent of the items and serves restored and fresh timers alike. LifeManager registers through Regist with an ID and a float, and that signature does not change.

The value handed over is read once, before the first handler runs. Items are pooled, and a handler may release the very timer being reported, so reading the field again for the second handler could yield something unrelated. Handlers are also invoked one at a time, each in its own try block, with the exception logged. An exception escaping into the coroutine would end it and freeze every timer, and on the restore path it would cut the coroutine short as well.

On the restore path the report goes after _bReady is set. Code that reacts to a finished timer may well check isReady before registering the next one, and it would be odd to be told about a timer by a manager that still claims not to be ready. This also keeps listeners from delaying readiness.

Some cases deliberately stay silent. A timer registered with zero or less never counts down, and the gap LifeManager passes might be such a value, so nothing is raised for it. The same goes for Modify setting a timer to zero or below, because the caller already knows what it has just done. Giving a finished timer a positive time again makes it run again, and it is then reported when that run ends. A timer already complete when it was saved is not announced after a restore. Someone who subscribes after the startup restore has missed its reports and still has to read the remaining seconds once, which I put in the comment on the event.

One thing is new for the coroutine: a handler that releases the last timer probably causes the tick coroutine to be stopped from within its own run. I expect Unity to let it reach its next yield and then not resume it. If the handler registers a replacement straight away, there should be exactly one loop ticking afterwards, and that has to be checked in play mode rather than assumed.

Tests should pin the restore arithmetic first: 120 seconds left with 90 away gives 30, and 0.5 with 90 away gives about -89.5 and a single report with that value. For live ticking at an interval of 1, a 2.5 second timer should be reported once, at -0.5, and stay quiet on later ticks. Beyond that I would cover a handler that releases its own timer, one that extends another timer finishing on the same tick, and one that throws while a second handler still gets its call and the remaining timers go on counting.

@@ -4,7 +4,8 @@
  * but only while the app has focus. On losing focus, the current UTC time and every active timer
  * are written through LocalDataManager, and the tick coroutine is stopped. On regaining focus, the
  * saved list replaces the active table, and the elapsed wall-clock seconds are subtracted in one
- * step. Released timers go back into a pool for reuse.
+ * step. A timer that counts down to zero on either path is reported once through onTimerComplete.
+ * Released timers go back into a pool for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
         /// 포커스 변경시 사용중인 TimerItem객체를 로컬에 저장하기 위해서 만들어둔 리스트
         /// </summary>
         private SerializableList<TimerItem> _listTimerItemSaved = null;
+        /// <summary>
+        /// IDs of timers that have just run out and still have to be reported.
+        /// </summary>
+        private Queue<int> _queueCompleteID = null;
+
+        /// <summary>
+        /// Raised once when a running timer counts down to zero, with its ID and its remaining
+        /// seconds. The seconds are zero or negative; after a stay in the background they show how
+        /// long ago the timer ended. The timer stays registered until Unregist is called.
+        /// Timers set to zero or less by Regist or Modify are not reported. Code that subscribes
+        /// after the startup restore has to check GetRemainSeconds once for itself.
+        /// </summary>
+        public event Action<int, float> onTimerComplete;
 
         protected override void DorteRiaAwake()
         {
@@ -38,6 +52,7 @@
             _dicTimerItemUse = new Dictionary<int, TimerItem>();
             _listTimerItemPool = new List<TimerItem>();
             _listTimerItemSaved = new SerializableList<TimerItem>();
+            _queueCompleteID = new Queue<int>();
 
             // Startup runs the same restore as a later focus-in, so timers saved in an earlier
             // session come back.
@@ -69,27 +84,19 @@
         {
             while (true)
             {
+                // The wait comes first, so starting the coroutine takes nothing from restored
+                // timers. It uses the interval current at that moment, so a change made by
+                // SetInterval applies after the present wait.
+                yield return YieldInstructionCache.WaitForSeconds(_nInterval);
+
                 // Without focus the loop keeps running but subtracts nothing. Background time is
                 // covered by the saved timestamp instead.
                 if (_bFocus == true)
                 {
-                    Dictionary<int, TimerItem>.Enumerator tenumDict = _dicTimerItemUse.GetEnumerator();
-
                     // 시간 감소
-                    while (tenumDict.MoveNext() == true)
-                    {
-                        TimerItem tTimerItem = tenumDict.Current.Value;
-                        // Timers at or below zero are not ticked further, but a single step can
-                        // leave them slightly negative.
-                        if (tTimerItem != null && tTimerItem.IsComplete() == false)
-                        {
-                            tTimerItem.Decrease(_nInterval);
-                        }
-                    }
-                }
-                // The wait uses the interval current at that moment, so a change made by
-                // SetInterval applies after the present wait.
-                yield return YieldInstructionCache.WaitForSeconds(_nInterval);
+                    DecreaseAll(_nInterval);
+                    NotifyComplete();
+                }
             }
         }
 
@@ -151,7 +158,8 @@
         /// <param name="nRemainSeconds_"></param>
         public void Modify(int nID_, float nRemainSeconds_)
         {
-            // Unknown IDs are silently ignored; no timer is created.
+            // Unknown IDs are silently ignored; no timer is created. A finished timer that is
+            // given time again runs again, and is reported again when it ends.
             if (IsUse(nID_) == true)
             {
                 _dicTimerItemUse[nID_].remainSeconds = nRemainSeconds_;
@@ -282,25 +290,19 @@
                     // ticking.
                     if (StartTimer() == true)
                     {
-                        Dictionary<int, TimerItem>.Enumerator tenumDict = _dicTimerItemUse.GetEnumerator();
-
-                        while (tenumDict.MoveNext() == true)
-                        {
-                            TimerItem tTimerItem = tenumDict.Current.Value;
-                            if (tTimerItem != null && tTimerItem.IsComplete() == false)
-                            {
-                                // The whole background span is subtracted at once, so a timer can
-                                // end far below zero; for example, 30 s left minus 90 s gives -60.
-                                // LifeManager reads that overrun to grant several lives.
-                                tTimerItem.Decrease(nDiffTime);
-                            }
-                        }
+                        // The whole background span is subtracted at once, so a timer can end far
+                        // below zero; for example, 30 s left minus 90 s gives -60. LifeManager
+                        // reads that overrun to grant several lives.
+                        DecreaseAll(nDiffTime);
                     }
                 }
             }
 
             // Set even when nothing was saved, so waiters continue on a first launch.
             _bReady = true;
+
+            // Reported only now, so handlers already see isReady as true.
+            NotifyComplete();
         }
 
         private void OnFocusOut()
@@ -356,6 +358,69 @@
                 }
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the seconds from every unfinished timer and queues the IDs of those that end
+        /// by it. Handlers are not called here, because they may change the table being walked.
+        /// </summary>
+        private void DecreaseAll(float nSeconds_)
+        {
+            Dictionary<int, TimerItem>.Enumerator tenumDict = _dicTimerItemUse.GetEnumerator();
+
+            while (tenumDict.MoveNext() == true)
+            {
+                TimerItem tTimerItem = tenumDict.Current.Value;
+                // Timers at or below zero are not ticked further, so each run is queued only once.
+                if (tTimerItem != null && tTimerItem.IsComplete() == false)
+                {
+                    tTimerItem.Decrease(nSeconds_);
+
+                    if (tTimerItem.IsComplete() == true)
+                    {
+                        _queueCompleteID.Enqueue(tenumDict.Current.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the queued timers. Handlers may register, modify or release any timer.
+        /// </summary>
+        private void NotifyComplete()
+        {
+            while (_queueCompleteID.Count > 0)
+            {
+                int nID = _queueCompleteID.Dequeue();
+
+                // An earlier handler may have released this timer or given it more time.
+                TimerItem tItem = null;
+                if (_dicTimerItemUse.TryGetValue(nID, out tItem) == false || tItem.IsComplete() == false)
+                {
+                    continue;
+                }
+
+                if (onTimerComplete == null)
+                {
+                    continue;
+                }
+
+                // Read once, since a handler may send the item back to the pool.
+                float nRemainSeconds = tItem.remainSeconds;
+
+                foreach (Delegate tHandler in onTimerComplete.GetInvocationList())
+                {
+                    // An escaping exception would end the calling coroutine and freeze all timers.
+                    try
+                    {
+                        ((Action<int, float>)tHandler)(nID, nRemainSeconds);
+                    }
+                    catch (Exception tException)
+                    {
+                        Debug.LogException(tException);
+                    }
+                }
             }
         }
 
